Received application messages are hard to act on. The payload arrives as a plain object, and every caller repeats the same casting and checks. Callers also redo by hand what the definitions only describe in comments: mapping a proxy response id back to its plain id, turning the packet counters of a status response into download progress, deciding whether a client-command or code-enable response reported success, and telling whether a blind-node response carries a usable position. The message type itself should answer these questions in one consistent way. Then callers cannot get them subtly wrong, for example by dividing by a zero packet total.

Today this class is a container. It holds the addressing fields of an incoming application message, AppEndpoint, SrcAddress, SrcEndpoint, ClusterID and MsgLen, and a Message typed as object. Nested inside are the OAD and location payload structs and the two message-id enums. None of these types does anything. Their documentation describes how to read them, but every rule is left for the caller to carry out.

The doc comment on Message says callers must check its runtime type. It also warns that a struct arrives boxed, so editing the unboxed copy does not change the stored value. The consequence is that every consumer writes its own "is this a BLIND_NODE_RESPONSE, then cast" dance. That is repetitive, and a wrong cast is easy to write. I want a single typed way to read the payload. It should return false when Message is null or holds some other type, and it should say plainly that a struct comes out as a copy. A generic TryGetMessage<T>(out T value) on the class does this. It tests Message is T, which works for an unconstrained type parameter, then unboxes with (T)Message. On a miss it sets value to default(T). I am not adding a setter, because Message is already a public field and assigning it back is the caller's business. I will rewrite the doc comment so it points at the accessor and keeps the warning about copies, since the old wording would otherwise no longer describe how callers should proceed.

The enum comment states that the proxy ids repeat the plain ones with 0x40 added. The listed values bear that out: 0x81 and 0xC1, 0x84 and 0xC4, 0x85 and 0xC5, 0x87 and 0xC7, 0xBF and 0xFF. The rule has one trap. ZLMSGID_GET_DONGLE_INFO_RESPONSE is 0xC0, which sits in the proxy range, but 0xC0 minus 0x40 is 0x80, and no plain id has that value. A caller that uses an arithmetic test such as "id >= 0xC0, so subtract 0x40" would map dongle info to an undefined value. So I classify proxies with an explicit switch over the five proxy members rather than a range check. IsProxyResponse returns true only for those five. ToPlainResponse subtracts 0x40 only when IsProxyResponse agrees and returns every other id unchanged. That covers the plain responses, the 0x02, 0x03 and 0x06 request ids that share this enum, and 0xC0. For example, ZLMSGID_PROXY_RESET_RESPONSE (0xC7) gives ZLMSGID_RESET_RESPONSE (0x87), and ZLMSGID_PROXY_RESET_BOARD_RESPONSE (0xFF) gives ZLMSGID_RESET_BOARD_RESPONSE (0xBF). ZLMSGID_GET_DONGLE_INFO_RESPONSE stays 0xC0.

The enums cannot carry methods, so these two helpers become static methods on the enclosing class, placed right after OAD_RSP_MESSAGE_ID so they read next to the values they interpret. The arithmetic goes through short, the enum's underlying type. The result of (short)id - 0x40 is an int, and casting it back to the enum is fine because all inputs are known members.

The status response documents curPkt and totPkt as image blocks, with progress being curPkt out of totPkt, and gives the example that 40 of 160 is a quarter. Any caller that computes this itself has to handle a zero total. With integer division, curPkt * 100 / totPkt throws DivideByZeroException when totPkt is 0, which is likely before a device knows its image size. ProgressPercent on ZLMSGID_STATUSQ_RESPONSE returns 0 in that case. It returns 100 when curPkt has reached or passed totPkt, and otherwise returns curPkt * 100 / totPkt. Under the new lines, 40 and 160 give 25. A total of 0 with any curPkt gives 0 instead of an exception. A curPkt of 160 against 160, or a stray 170, gives 100 rather than 106. Both fields are ushort, so the product is at most 65535 times 100, which fits easily in an int.

The two response structs whose error enums really hold failure codes are ZLMSGID_CLIENT_CMD_RESPONSE and ZLMSGID_CODE_ENABLE_RESPONSE. The first has NOT_IN_IDLE_ST and CANT_ALLOC_MEM. The second has NO_VALID_DL_IMG, NO_IMG_SPEC_MATCH and NOT_IN_IDLE_ST. For each I add an IsOk property that compares zlesR_errorCode with that struct's own NO_ERROR. I deliberately use each struct's nested enum rather than a shared one, since the enums are separate types with overlapping names. A code-enable response with 0x52 reports IsOk false. One with 0x00 reports true. A byte the enum does not name, say 0x60, also reports false, which is the safe reading of an unknown code.

BLIND_NODE_RESPONSE documents that NOT_ENOUGH_REF means the position fields may not hold a computed location. HasPosition answers exactly that: it is true only when Status equals SUCCESS. Any other status, including values the enum does not list, yields false, so a caller drawing a node on a map only needs that one check. I leave ClosestRSSI alone. Its comment leaves signed conversion to the caller, and I have nothing in these definitions that tells me how the level is encoded, so guessing a conversion would be inventing a format.

I considered a few other paths. One was moving the interpretation into a separate helper class. But these rules belong to the payload definitions themselves, and callers already reach the nested types through this class, so putting the logic on the types keeps it discoverable. Another was parsing raw bytes into the structs. I am not doing that, because the structs use LayoutKind.Auto, and nothing here fixes a wire order or packing. Decoding would mean inventing a format that something else may rely on.

Compatibility matters here. Only members are added to the nested structs: methods and get-only properties, with no new fields. LayoutKind.Auto structs accept methods without any change to their data, and their default values and field sets are identical. Other parts of the program declare fields of BLIND_NODE_CONFIGURATION and ZLMSGID_SESSION_START_REQUEST, and those types are untouched. Both constructors, every public field, the enum values and their underlying types stay as they are, so existing construction and reads compile and behave as before.

I also need to keep the existing comments true. The curPkt comment describing progress as curPkt out of totPkt still holds. The proxy comment on the enum still holds and is now backed by code. The NOT_ENOUGH_REF comment still holds. Only the Message doc comment needs rewording, because it currently tells callers to do the type check themselves.

Style follows the file. Nested members use tabs, with two tabs inside structs and one for the class-level helpers sitting beside the enum. The class's own fields and constructors use four spaces, so the accessor after the default constructor uses four spaces as well. Summaries use triple-slash comments, and there is no exception handling, matching what is already there.

A test should pin down several things. ToPlainResponse must map each of the five proxy ids to its plain partner, leave 0xC0, 0x81 and 0x06 unchanged, and IsProxyResponse must be false for 0xC0. ProgressPercent should give 25 for 40 of 160, 0 for a total of 0, 100 for 160 of 160 and for 170 of 160, and 0 for 0 of 160. IsOk on both response structs should be true for NO_ERROR and false for each named failure and for an unnamed byte cast into the enum. HasPosition should be false for NOT_ENOUGH_REF. TryGetMessage should return true with the right values when Message holds a boxed BLIND_NODE_RESPONSE. It should return false with a default value when Message is null or holds a REFERENCE_NODE_RESPONSE while a BLIND_NODE_RESPONSE is requested. Finally, changing the returned struct copy should not alter what a second read returns.

@@ -33,6 +33,36 @@
 		ZLMSGID_PROXY_RESET_RESPONSE      = 0xC7,
 		ZLMSGID_PROXY_RESET_BOARD_RESPONSE = 0xFF
 	};
+
+	/// <summary>
+	/// True for the proxy response ids, which repeat a plain response id with 0x40 added.
+	/// ZLMSGID_GET_DONGLE_INFO_RESPONSE (0xC0) has no plain counterpart and is not a proxy id.
+	/// </summary>
+	public static bool IsProxyResponse(OAD_RSP_MESSAGE_ID id)
+	{
+		switch (id)
+		{
+			case OAD_RSP_MESSAGE_ID.ZLMSGID_PROXY_STATUSQ_RESPONSE:
+			case OAD_RSP_MESSAGE_ID.ZLMSGID_PROXY_CLIENT_CMD_RESPONSE:
+			case OAD_RSP_MESSAGE_ID.ZLMSGID_PROXY_CODE_ENABLE_RESPONSE:
+			case OAD_RSP_MESSAGE_ID.ZLMSGID_PROXY_RESET_RESPONSE:
+			case OAD_RSP_MESSAGE_ID.ZLMSGID_PROXY_RESET_BOARD_RESPONSE:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Maps a proxy response id to the plain response id it repeats (e.g. 0xC1 gives 0x81).
+	/// Any id that is not a proxy id is returned unchanged.
+	/// </summary>
+	public static OAD_RSP_MESSAGE_ID ToPlainResponse(OAD_RSP_MESSAGE_ID id)
+	{
+		if (!IsProxyResponse(id))
+			return id;
+		return (OAD_RSP_MESSAGE_ID)((short)id - 0x40);
+	}
 
 	/**@struct ZLMSGID_STATUSQ_RESPONSE
 	* When the client receives the ZLMSGID_STATUSQ_REQUEST from the server, it responds with it's status.
@@ -75,6 +105,19 @@
 		/// </summary>
 		public ushort	zlsqR_curPkt;		// The current packet (image block) to fetch, determined by the contents of zlbsR_dlVer.
 		public ushort	zlsqR_totPkt;		// The total number of packets (size of image in blocks) that the image consists of, determined by zlbsR_dlVer.
+
+		/// <summary>
+		/// Download progress in whole percent, 0 to 100. Returns 0 when zlsqR_totPkt is 0, since no
+		/// image size is known, and 100 when zlsqR_curPkt has reached or passed zlsqR_totPkt.
+		/// </summary>
+		public int ProgressPercent()
+		{
+			if (zlsqR_totPkt == 0)
+				return 0;
+			if (zlsqR_curPkt >= zlsqR_totPkt)
+				return 100;
+			return (zlsqR_curPkt * 100) / zlsqR_totPkt;
+		}
 	};
 
 	/**@struct ZLMSGID_SESSION_START_REQUEST
@@ -132,6 +175,14 @@
 		public byte Length;					// Length of message to follow
 		public OAD_DEVICE_STATE zlesR_state;		// Current running state of the device (e.g. IDLE, CLIENT, SERVER)
 		public CLIENT_CMD_ERROR_CODE zlesR_errorCode;	// An error code that define operational status abnormalities of the client.
+
+		/// <summary>
+		/// True only when the client reported NO_ERROR; any other code, named or not, is a failure.
+		/// </summary>
+		public bool IsOk
+		{
+			get { return zlesR_errorCode == CLIENT_CMD_ERROR_CODE.NO_ERROR; }
+		}
 	};
 
 	/**@struct ZLMSGID_CODE_ENABLE_RESPONSE
@@ -160,6 +211,14 @@
 		public byte Length;					// Length of message to follow
 		public OAD_DEVICE_STATE zlesR_state;			// Current running state of the device (e.g. IDLE, CLIENT, SERVER)
 		public CODE_ENABLE_ERROR_CODE zlesR_errorCode;		// An error code that define operational status abnormalities of the client.
+
+		/// <summary>
+		/// True only when the client reported NO_ERROR; any other code, named or not, is a failure.
+		/// </summary>
+		public bool IsOk
+		{
+			get { return zlesR_errorCode == CODE_ENABLE_ERROR_CODE.NO_ERROR; }
+		}
 	};
 
 	/**@struct ZLMSGID_SEND_DATA_REQUEST
@@ -275,6 +334,14 @@
 		public UInt16 ClosestXPos;
 		public UInt16 ClosestYPos;
 		public byte ClosestRSSI;
+
+		/// <summary>
+		/// True only when Status is SUCCESS, i.e. XPos and YPos hold a computed location.
+		/// </summary>
+		public bool HasPosition
+		{
+			get { return Status == BLIND_NODE_STATUS.SUCCESS; }
+		}
 	};
 	[StructLayout (LayoutKind.Auto)]
 	public struct REFERENCE_NODE_CONFIGURATION
@@ -338,8 +405,8 @@
     public UInt16 ClusterID;
     public byte MsgLen;
     /// <summary>
-    /// Message holds one of the nested structs or other data; callers must check its runtime type,
-    /// since a struct arrives boxed and edits to the unboxed copy do not change it.
+    /// Message holds one of the nested structs or other data; TryGetMessage reads it as a given type.
+    /// A struct arrives boxed, so edits to the copy read out do not change Message unless assigned back.
     /// </summary>
     public object Message;
     public SYS_APP_MSG_RESPONSE(byte AppEndpoint, UInt16 SrcAddress, byte SrcEndpoint, UInt16 ClusterID, byte MsgLen, object Message )
@@ -355,6 +422,20 @@
     /// Default construction leaves Message null and all numeric fields zero.
     /// </summary>
     public SYS_APP_MSG_RESPONSE() { }
+    /// <summary>
+    /// Reads Message as T. Returns false and sets value to default(T) when Message is null or
+    /// holds another type. For a struct, value is an unboxed copy.
+    /// </summary>
+    public bool TryGetMessage<T>(out T value)
+    {
+        if (Message is T)
+        {
+            value = (T)Message;
+            return true;
+        }
+        value = default(T);
+        return false;
+    }
     };
 
 
